The test helpers that wait for something give up silently. When the condition never comes true, the test carries on and fails later at an unrelated assertion, or it even passes by accident. I want a way to wait for a named condition that fails right there with a readable message. It should work both for game-time waits, such as tweens and animations, and for the real-time waits used while a request is under way.

The base class offers `frames(n)`, which runs a fixed number of thirtieth-of-a-second steps, and `run(seconds)`, which hands a span of game time to `Engine.run`. It also offers `waitFor(done)`, which steps `Engine.Step(0.01f)` with a 5 ms sleep until `done()` is true, for at most 500 rounds. None of them checks the condition at the end. After 500 rounds `waitFor` simply returns. The coupon test calls `waitFor(() => pm.getPrefsString(pm.COUPON_USER) != "")` and then goes on as if the preference were set, so a hung request shows up as some later mismatch rather than "the coupon user never arrived". For game-time waits there is nothing condition-driven at all. A test must guess a frame count or a `run` span long enough for a tween to finish, and nothing reports it when the guess is too short.

I don't want to make the existing `waitFor(done)` throw on timeout. Every current caller would change behaviour, and some may deliberately wait and then assert the negative. Instead I keep it exactly as it is, apart from a comment that now says it gives up quietly after 500 steps. Next to it goes an overload `waitFor(done, what)` that runs the same loop and then asserts `done()` with xunit's `Assert.True(bool, string)`, whose message names `what`. xunit is already imported, so no new dependency comes in. The single-argument calls still bind to the old method, because the lambda-only call has one candidate with one parameter.

For game time I add `runUntil(done, seconds, what)` beside `frames` and `run`. It steps `1f / 30f` frames, the same step `frames` uses, while `done()` is false. The number of frames is `Math.Ceiling(seconds * 30f)`, so the budget is rounded up and never cut short. For example, `runUntil(cond, 0.5f, "fade")` allows up to 15 frames and stops early as soon as `cond` holds. If `cond` is still false afterwards, the test fails with "fade did not happen within 0.5 s of game time". Today a test in that position would call `run(0.5f)` and only find out through whatever it asserts next. I step frames myself rather than going through `Engine.run`, because `run` takes a whole span and cannot stop part-way when the condition turns true.

Edge cases: with `seconds` of 0 or below, the loop does not run and the assertion just checks the condition once, which is a sensible "must already be true". Float products like `1.1f * 30f` can land a hair above an integer and round up one extra frame. That only lengthens the budget, so it is harmless. `done()` is evaluated once more after the loop in both helpers. The conditions used in these tests are plain reads, so the extra call has no side effects worth worrying about.

A test of the helpers themselves should pin down three things. `runUntil` stops as soon as the condition holds, which a frame counter inside the condition shows. It fails with a message containing `what` when the condition never holds. And `waitFor(done)` without a name still returns normally after its 500 steps.

@@ -58,6 +58,13 @@
 	protected static void frames(int n = 1) { for (int i = 0; i < n; i++) Engine.Step(1f / 30f); }
 	/// <summary>Runs frames until the game time has moved on by seconds.</summary>
 	protected static void run(float seconds) { Engine.run(seconds); }
+	/// <summary>Runs frames of a thirtieth of a second until done, for at most seconds of game time; fails naming what when done never came true.</summary>
+	protected static void runUntil(Func<bool> done, float seconds, string what)
+	{
+		int n = (int)Math.Ceiling(seconds * 30f);
+		for (int i = 0; i < n && !done(); i++) Engine.Step(1f / 30f);
+		Assert.True(done(), what + " did not happen within " + seconds + " s of game time");
+	}
 
 	/// <summary>A child object of parent (made when it is not there), with the components given.</summary>
 	protected static GameObject child(GameObject parent, string path, params Type[] components)
@@ -88,10 +95,17 @@
 	protected static GameObject at(Component c, string path) { return c.transform.Find(path).gameObject; }
 	protected static string text(GameObject parent, string path) { return parent.transform.Find(path).GetComponent<UILabel>().text; }
 
-	/// <summary>Steps frames of real time until done, as the start does while a request is under way.</summary>
+	/// <summary>Steps frames of real time until done, as the start does while a request is under way; gives up quietly after 500 steps.</summary>
 	protected static void waitFor(Func<bool> done)
 	{
 		for (int i = 0; i < 500 && !done(); i++) { Engine.Step(0.01f); System.Threading.Thread.Sleep(5); }
+	}
+
+	/// <summary>As waitFor, but fails naming what when done is still false after the 500 steps.</summary>
+	protected static void waitFor(Func<bool> done, string what)
+	{
+		waitFor(done);
+		Assert.True(done(), what + " did not happen within 500 steps of real time");
 	}
 
 	/// <summary>A dialog of Popup (its inspector field of that name) with the bg and boxGroup tweens, the button groups and the labels named under boxGroup.</summary>
